A resource limit is identified here by user, application, time range and limit type only. Two limits that agree on those four but differ in when they are enforced or in their scope therefore share one name. Today the drop script and the source text for such a name each cover just one of them, so a drop leaves the other in force and a recreate silently loses it. Both scripts should cover every limit under the name, one statement per limit on its own line. For a name with a single limit, or none, the text must stay as it is.

The name of this object is a composite of four parts: user, application, time range and limit type. A resource limit in ASE has more to it than that. It also has a limit value, an enforcement time, an action and a scope, and none of those four is in the name. So the name is not a unique key, even though the code treats it as one.

The consequence sits in two places. GetDropSql builds the info tab, takes its FastTable, checks that Rows.Count is above zero and then reads everything from Rows[0]. Source does the same with one column more. The count test only protects against an empty result; it does nothing with a second or third row. Any row after the first is fetched and then ignored, with no hint to the user.

Having more than one row is a legitimate state. ASE allows several limits for the same user, application, time range and limit type as long as they differ in enforcement time or scope. An elapsed time limit per batch next to a longer one per transaction is an ordinary way to use the feature. The info tab receives only the Name as its query parameter, so nothing before this point narrows the result down to one of them.

Take a name whose info table holds two rows. Both have username report_user, applicationname isql, TimeRange at all times and LimitType elapsed_time. The first has limitvalue 60, enforcedValue 2, actionValue 2 and scopeValue 2; the second has limitvalue 300, enforcedValue 2, actionValue 2 and scopeValue 4. Under the present code Source yields exec sp_add_resource_limit  'report_user' ,'isql' ,'at all times' ,'elapsed_time' ,60,2,2,2 and stops there. The 300 second limit appears nowhere.

The drop has the mirror problem. With those rows it calls DropResourceLimit once, with 2, 2, 2 as enforced, action and scope. The limit with scope 4 stays on the server, and the user who has just dropped the object still has a limit in force under that name. Which of the two goes depends on the order in which the rows happen to arrive, which is not something this class decides.

The fix I want is to let both members walk all the rows and write one statement per row. Source then gives the line above, a line break, and a second call ending in ,300,2,2,4. The drop calls DropResourceLimit twice, with 2, 2, 2 and then with 2, 2, 4. Since the drop already passes enforcement, action and scope, each call names its own limit precisely.

An alternative would be to pick the one row that the user meant, using the ResourceLimitData that the constructor may be given. That does not hold up, because the scheme code creates this object with null for that argument, and then there is nothing to choose by. It would also let two objects with an identical name produce different scripts. Putting enforcement and scope into the name would be cleaner in theory, but the name is the query parameter and is parsed from elsewhere, so changing its shape reaches well beyond this class.

Dropping everything under the name is a visible change in behaviour, and I accept it deliberately. The name is the only identity the object has, and the info query is keyed by it, so the honest meaning of dropping it is that no limit with that name remains. Drop and source must also agree: if one covered all rows and the other only the first, dropping and recreating would lose limits. That is why I change both together.

Statements need a separator once there can be several. I put a line break before every statement except the first, so a result with one row gets no leading or trailing extra text and comes out exactly as now. In Source each statement already starts with exec, so several of them can follow one another in one batch. With no rows the loop body never runs and nothing is appended, which matches what the count test does today.

For the drop I keep the single builder with Batch turned off and call DropResourceLimit repeatedly on it. This relies on that method appending to the builder and on its text starting with exec, because a bare procedure name is only accepted as the first statement of a batch. Both are probably so, given how the builder is used here, but I should check them before relying on the output for two rows. If the builder already ends its statement with a line break, the result has a blank line, which is harmless.

Source's body is long, mostly because the four text arguments each repeat the same choice between null and a quoted string. Now that this body runs once per row, I would rather have it short enough to read as one statement. So I move that choice into a small private helper that returns either null or the quoted text with single quotes doubled. The leading comma and the surrounding spaces stay with the calls, because the first argument has a space where the others have a comma.

That move must not alter a character. An empty user gives a space, null and a space both before and after. An application named a'b gives ,'a''b' followed by a space both before and after. The numeric arguments have no quoting to share, so I leave their handling alone, and I also keep the existing variable names, whose mismatch with the columns is already explained in a comment.

Some comments need to follow. The one at the top says that both members read the first row of the FastTable, which becomes false. I also want the shared name stated where a reader meets it: on ResourceLimitName, on GetDropSql and on Source. Otherwise someone will sooner or later take the loop for needless caution and reduce it to the first row again.

A test should pin three cases for each member. With no rows, the text equals that of an untouched builder with the same Batch setting. With one row, the text is identical to what it is today, including an empty user and a value containing a quote. With two rows that differ in scope and limit value, both statements are present, in row order, on separate lines, each with its own codes. That last case is the one that fails now, and it is worth running the two drops against a real server as well.

@@ -2,8 +2,9 @@
  * Represents one resource limit, named by the composite 'user|application|time range|limit type'
  * string. Unlike the other object trls here, it passes that name as the third argument to
  * CreateNewStringTrl rather than the second. GetDropSql and Source each create a
- * ResourceLimitInfoTab and read the first row of its FastTable. The drop passes the raw parts to
- * AseSqlBuilder.DropResourceLimit, while Source writes an "exec sp_add_resource_limit" call.
+ * ResourceLimitInfoTab and write one statement for each row of its FastTable, because limits that
+ * differ only in enforcement time or scope share the same name. The drop passes the raw parts to
+ * AseSqlBuilder.DropResourceLimit, while Source writes "exec sp_add_resource_limit" calls.
  * Children are the info tab and the shared source tab.
  */
 using System;
@@ -52,6 +53,10 @@
         /// </summary>
         public ResourceLimitData ResourceLimitData { get; set; }
 
+        /// <summary>
+        /// The composite name. It is not unique on the server: it leaves out the limit value,
+        /// enforcement time, action and scope, so several limits can carry it.
+        /// </summary>
         public string ResourceLimitName => _resourceLimitName;
 
         #region Overrides of ObjectTrl
@@ -99,6 +104,10 @@
 
         #region Implementation of ITrlDrop
 
+        /// <summary>
+        /// Writes one drop for every limit that carries this name, so that none of them stays in
+        /// force afterwards.
+        /// </summary>
         public string GetDropSql(object options)
         {
             // Batch is off for the drop statement, while Source uses the builder's default.
@@ -107,24 +116,30 @@
             // the builder's content is returned unchanged.
             var listLogins = (SybaseShowTrl)ResourceLimitInfoTab.CreateTrl(this, Connection);
             var table = listLogins.FastTable;
-            if (table.Rows.Count > 0)
-            {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                var row = table.Rows[i];
+                // Every drop after the first starts on a new line.
+                if (i > 0)
+                {
+                    sqlbuilder.Append(Environment.NewLine);
+                }
                 string user =
-                     table.Rows[0]["username"].ToString();
+                     row["username"].ToString();
                 string application =
-                     table.Rows[0]["applicationname"].ToString();
+                     row["applicationname"].ToString();
                 string timerange =
-                     table.Rows[0]["TimeRange"].ToString();
+                     row["TimeRange"].ToString();
                 string limitType =
-                     table.Rows[0]["LimitType"].ToString();
+                     row["LimitType"].ToString();
                 // The drop uses the numeric codes from the ...Value columns rather than the text
-                // labels.
+                // labels. They also tell apart the limits that share this name.
                 string enforced =
-                    table.Rows[0]["enforcedValue"].ToString();
+                    row["enforcedValue"].ToString();
                 string action =
-                    table.Rows[0]["actionValue"].ToString();
+                    row["actionValue"].ToString();
                 string scope =
-                   table.Rows[0]["scopeValue"].ToString();
+                   row["scopeValue"].ToString();
                 // Arguments are passed in the order user, application, time range, limit type,
                 // enforced, action, scope. User and application come from the raw columns, so they
                 // are empty when the limit applies to all users or all applications.
@@ -138,6 +153,10 @@
         #endregion
         #region Implementation of ITrlSource
 
+        /// <summary>
+        /// One "exec sp_add_resource_limit" call for every limit that carries this name, each on
+        /// its own line.
+        /// </summary>
         public string Source
         {
             get
@@ -145,63 +164,39 @@
                 var sqlbuilder = new AseSqlBuilder(Connection);
                 var listLogins = (SybaseShowTrl)ResourceLimitInfoTab.CreateTrl(this, Connection);
                 var table = listLogins.FastTable;
-                if (table.Rows.Count > 0)
+                for (int i = 0; i < table.Rows.Count; i++)
                 {
+                    var row = table.Rows[i];
+                    // Every call after the first starts on a new line.
+                    if (i > 0)
+                    {
+                        sqlbuilder.Append(Environment.NewLine);
+                    }
                     string user =
-                        table.Rows[0]["username"].ToString();
+                        row["username"].ToString();
                     string application =
-                        table.Rows[0]["applicationname"].ToString();
+                        row["applicationname"].ToString();
                     string timerange =
-                        table.Rows[0]["TimeRange"].ToString();
+                        row["TimeRange"].ToString();
                     string limitType =
-                        table.Rows[0]["LimitType"].ToString();
+                        row["LimitType"].ToString();
                     // The variables named enforced, action, scope and limitvalue hold the
                     // limitvalue, enforcedValue, actionValue and scopeValue columns respectively.
                     // As a result, the emitted argument order is user, application, time range,
                     // limit type, limit value, enforced, action, scope.
                     string enforced =
-                        table.Rows[0]["limitvalue"].ToString();
+                        row["limitvalue"].ToString();
                     string action =
-                        table.Rows[0]["enforcedValue"].ToString();
+                        row["enforcedValue"].ToString();
                     string scope =
-                        table.Rows[0]["actionValue"].ToString();
+                        row["actionValue"].ToString();
                     string limitvalue =
-                        table.Rows[0]["scopeValue"].ToString();
+                        row["scopeValue"].ToString();
                     sqlbuilder.Append("exec sp_add_resource_limit ");
-                    // An empty value emits null. Otherwise the text is quoted, with embedded
-                    // single quotes doubled, so a'b is written as 'a''b'.
-                    if (string.IsNullOrEmpty(user))
-                    {
-                        sqlbuilder.Append(" null ");
-                    }
-                    else
-                    {
-                        sqlbuilder.Append($" '{user.Replace("'", "''")}' ");
-                    }
-                    if (string.IsNullOrEmpty(application))
-                    {
-                        sqlbuilder.Append(",null ");
-                    }
-                    else
-                    {
-                        sqlbuilder.Append($",'{application.Replace("'", "''")}' ");
-                    }
-                    if (string.IsNullOrEmpty(timerange))
-                    {
-                        sqlbuilder.Append(",null ");
-                    }
-                    else
-                    {
-                        sqlbuilder.Append($",'{timerange.Replace("'", "''")}' ");
-                    }
-                    if (string.IsNullOrEmpty(limitType))
-                    {
-                        sqlbuilder.Append(",null ");
-                    }
-                    else
-                    {
-                        sqlbuilder.Append($",'{limitType.Replace("'", "''")}' ");
-                    }
+                    sqlbuilder.Append($" {TextArgument(user)} ");
+                    sqlbuilder.Append($",{TextArgument(application)} ");
+                    sqlbuilder.Append($",{TextArgument(timerange)} ");
+                    sqlbuilder.Append($",{TextArgument(limitType)} ");
                     // The four numeric parts are appended unquoted, exactly as their column text
                     // reads.
                     if (string.IsNullOrEmpty(enforced))
@@ -250,6 +245,19 @@
         /// </summary>
         public string RecreateSource => Source;
 
+        /// <summary>
+        /// An empty value gives null. Otherwise the text is quoted, with embedded single quotes
+        /// doubled, so a'b is written as 'a''b'.
+        /// </summary>
+        private static string TextArgument(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "null";
+            }
+            return $"'{value.Replace("'", "''")}'";
+        }
+
         #endregion
     }
 }
